Entering several cross-level deductions in a row is tedious. After each successful save the form blanks everything, so an operator who charges the same site for a run of waybills has to pick the deducting site, the receiving site and the transfer type again every time, with a fresh chance of picking the wrong one.

Please offer a choice on the form to keep both sites and the type after a successful save. The waybill number, amount and remark must still be cleared. It should be off when the form opens, so today's behaviour stays the default.

On a successful save the form shows 保存成功！ and then sets the waybill number, both site pickers, the type combo and the remark to empty text, and the amount to 0. It does so unconditionally. That suits one isolated record, but it throws away the three values most likely to repeat when an operator works through a batch of waybills for the same pair of sites.

The full reset does have a purpose that I need to preserve. Each call to Save makes a new GUID, so the server probably has no way to recognise a second press as a repeat of the first. What stops the duplicate is that the cleared fields fail validation. The comment beside the amount says as much: a zero amount blocks another save until a new one is entered. So whatever I keep, the amount has to go back to 0, and the waybill number has to be emptied too, because it identifies the individual record.

That draws the line for me. The two sites and the type describe the batch, so they may stay; the waybill number, amount and remark describe one deduction, so they are always cleared. I leave the remark on the clearing side because a stale remark silently attached to the next waybill is easy to miss. Simply keeping the sites and type for everybody would be shorter, but it would change what every operator sees after a save, and a kept site that nobody asked for is a risk where money is concerned. A checkbox that starts unticked makes it a deliberate choice.

Take waybill A100 with deducting site S1, receiving site S2, a type T, amount 25 and remark "late". Today a successful save leaves all three texts for S1, S2 and T empty, the waybill number and remark empty, and the amount 0. With the box ticked, the same save leaves S1, S2 and T in place while the waybill number and remark are empty and the amount is 0. The operator then types A101 and 30 and can save again. With the box unticked the result is the same as today, field for field.

If the operator presses save again straight away with the box ticked, the form holds S1, S2 and T but an amount of 0, so the amount check still refuses it. The guarantee against posting the same data under a second GUID therefore holds in both modes. The comment beside the GUID currently credits clearing the inputs in general, so it needs to say which fields carry that guarantee, and the file summary needs the same exception.

For the control itself I use a CheckEdit, since the form is already built from the same DevExpress editors. I create it in a small method called from the constructor right after InitializeComponent, which keeps the field, its setup and its default together instead of spreading them through the designer code. Its position comes from cur_DEST_SITE.Left and txt_BALANCE_MONEY.Top, so it lines up with controls that already exist. It takes no tab stop, so keyboard entry does not gain an extra step between fields. The constructor stays public and parameterless, which matters because the main form refers to FrmSkipAdd by name and a test opens it through app.Open<FrmSkipAdd>().

Keeping a site means not touching the picker at all, rather than saving its text and writing it back. The picker probably holds the matched site row alongside its text, and the site code sent to the server probably comes from that row, so leaving the control alone is the safest way to keep name and code together. It is still worth checking that the second record in a kept batch carries the same site codes as the first. The failure branch clears nothing, so the box has no influence there.

A test should pin down that the box is unticked on opening and that a successful save then empties all six inputs. With it ticked, both sites and the type should survive while the waybill number and remark are empty and the amount is 0, and an immediate second save should be refused. The box should also stay ticked from one save to the next, since nothing in the success path resets it.

@@ -5,7 +5,8 @@
  * required fields in a fixed order and then asks the BALANCE server whether the waybill exists in
  * tab_bill. If that passes, Save flattens the inputs and current-user data into a dictionary,
  * posts it as TAB_SKIP_SITE_BALANCE_ADD to saveTAB_SKIP_SITE_BALANCE, and clears the inputs on
- * success. Each failure path shows a message and sets BaseFrm.Istool to false.
+ * success, except that both sites and the type stay when the keep option is ticked. Each failure
+ * path shows a message and sets BaseFrm.Istool to false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,36 @@
         /// </summary>
         private DataTable dtBlType = new DataTable();
 
+        /// <summary>
+        /// 保存后保留网点和转账类型
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chk_KEEP_INPUT;
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmSkipAdd()
         {
             InitializeComponent();
+            InitKeepOption();
+        }
+
+        /// <summary>
+        /// Adds the option that keeps both sites and the type after a successful save. It starts
+        /// unticked and takes no tab stop, so keyboard entry runs through the same fields as
+        /// without it.
+        /// </summary>
+        private void InitKeepOption()
+        {
+            this.chk_KEEP_INPUT = new DevExpress.XtraEditors.CheckEdit();
+            this.chk_KEEP_INPUT.Name = "chk_KEEP_INPUT";
+            this.chk_KEEP_INPUT.Properties.Caption = "保存后保留网点和转账类型";
+            this.chk_KEEP_INPUT.Checked = false;
+            // Placed under the receiving site, on the same row as the amount.
+            this.chk_KEEP_INPUT.Location = new System.Drawing.Point(this.cur_DEST_SITE.Left, this.txt_BALANCE_MONEY.Top);
+            this.chk_KEEP_INPUT.Size = new System.Drawing.Size(200, 19);
+            this.chk_KEEP_INPUT.TabIndex = 7;
+            this.chk_KEEP_INPUT.TabStop = false;
+            this.panelControl1.Controls.Add(this.chk_KEEP_INPUT);
         }
 
 
@@ -108,9 +134,9 @@
 
                 //2.add parms
                 Dictionary<string, string> parms = new Dictionary<string, string>();
-                // A new GUID is made on each call. A successful save clears the inputs, so
-                // pressing save again fails validation instead of posting the same data under a
-                // second GUID.
+                // A new GUID is made on each call. A successful save always clears the bill code
+                // and the amount, even when the sites and type are kept, so pressing save again
+                // fails validation instead of posting the same data under a second GUID.
                 parms.Add("GUID", Guid.NewGuid().ToString());
                 //扣款网点
                 parms.Add("BALANCE_SITE", cur_BALANCE_SITE.Text);
@@ -183,15 +209,19 @@
                     return;
                 }
 
-                // Success is decided only by IsTranOK. On success every input is reset; on failure
-                // the inputs stay so the user can retry.
+                // Success is decided only by IsTranOK. On success the bill code, amount and remark
+                // are always reset, and the sites and type too unless the user chose to keep them;
+                // on failure the inputs stay so the user can retry.
                 if (BaseUtility.IsTranOK(ds))
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.txt_BILL_CODE.Text = string.Empty;
-                    cur_BALANCE_SITE.Text = string.Empty;
-                    cur_DEST_SITE.Text = string.Empty;
-                    cmb_BALANCE_TYPE.Text = string.Empty;
+                    if (!this.chk_KEEP_INPUT.Checked)
+                    {
+                        cur_BALANCE_SITE.Text = string.Empty;
+                        cur_DEST_SITE.Text = string.Empty;
+                        cmb_BALANCE_TYPE.Text = string.Empty;
+                    }
                     // Resetting the amount to 0 means the amount check in ValidateRow blocks
                     // another save until a new amount is entered.
                     txt_BALANCE_MONEY.Value = 0;
